The survey program form has two line matrices, but its setup leaves the base form with a third matrix setting that describes nothing: no matrix, no table, no key column. Anything that walks the settings can trip over that blank entry. The form should register exactly one setting for each of its two matrices, with the same values, order and tables as today. The line rules the two share, and the UID of each matrix, should each be stated only once, so the registration and the cached matrix objects cannot drift apart. Saving, numbering and line behaviour must otherwise stay as they are.

FormInfoSetting describes the form's two line matrices through FormSetting.MatrixSetting, an indexed collection with an Add method. It fills index 0 for "mtx_1", calls Add, fills index 1 for "mtx_0", and then calls Add again. The method ends right after that second call, so whatever it appends is never given a value.

The comment above the first Add explains the contract: the call comes before index 1 is used so that the second setting has an entry to configure. Index 0 is filled before any Add at all, so the collection evidently starts with one entry. By that reading, the second Add can only create an entry for index 2, and this form has no third matrix to put there.

Counting it through makes the fault plain. Under the present lines the collection holds one entry at the start, two after the first Add, and three after the last one. Entry 0 has MtxUID "mtx_1", entry 1 has MtxUID "mtx_0", and entry 2 has whatever a fresh setting starts with, because nothing here assigns its MtxUID, TableName or TableKeyField.

What the base form does with such an entry still has to be checked. It probably loops over the settings to add new lines, drop valueless lines before a save, and look matrices up by UID. A blank entry in that loop is at best skipped by luck and at worst a failed lookup. Either way, the form is handing over a description of something that does not exist, and the right place to stop that is here.

The smallest cure is to drop the trailing Add and leave the rest. I don't want to stop there, because the shape of the method invites the same slip again. The two blocks are near copies: eight assignments each before the table name, differing only in the index and the UID. The second block even repeats AutoGetObjectNextNumber = true, which belongs to the form and not to any matrix. An Add at the end of each block looks like part of the same copying.

So I put the shared part in one private helper, SetupLineMatrix, which takes the form setting, the index and the matrix UID. It appends an entry only when the index is above 0, immediately before filling it. That ties each Add to the entry it is for, and leaves no natural spot for one with nothing after it. A later third matrix would be a call with index 2, which appends once and fills at once.

With the new lines the same count comes out right. The call with index 0 and "mtx_1" appends nothing and fills the entry already there. The call with index 1 and "mtx_0" appends one entry, making two, and fills it. The method then ends after the second table name is set, with two entries for two matrices and no index 2.

I considered checking the collection's size and appending only when the index is out of range. That would be more forgiving about call order, but it needs a count member that these lines never use, and I would be guessing at its name. Comparing the index with 0 relies only on what the present code already relies on. The price is that the calls must come in order from 0, and the helper's parameter comment says so.

The table name stays with the caller. It is the one value besides index and UID that differs between the two settings, and it is already assigned last in each block, so keeping it there preserves the assignment order: UID, automatic new line, key column, the two before-save flags, key field, visual order, primary column, then table. If any setter has side effects, they happen in the same sequence for each entry as they do now.

The values themselves must not move. AutoLineKeyCol is "V_11" and PrimaryLineCol is "col_f" for both matrices, TableKeyField is "LineId", TableVisOrder is "VisOrder", BeforeSaveDeleteNoValueLine is true and BeforeSaveFixDbDataSourceData is false. Since both blocks agree on all of these today, holding them once in the helper loses nothing. The index order matters too: "mtx_1" stays at 0 and "mtx_0" at 1, because other code may address the settings by position.

InitializeForm is the other place that names the matrices. It looks up "mtx_0" and "mtx_1" by literal and only a comment says the pairs follow FormInfoSetting. The numbering makes that easy to get wrong, since setting 0 belongs to "mtx_1" while mtx_fct1 holds "mtx_0". I give each UID a private constant named after its table suffix and use it in both methods, so registration and lookup cannot disagree. The strings passed to Items.Item remain "mtx_0" for mtx_fct1 and "mtx_1" for mtx_fct2.

AutoGetObjectNextNumber needs a word, since one of its two assignments goes. Both set it to true on the same object, and the first one runs before any matrix is described. Unless its setter does something odd on a repeat, which is unlikely for a plain flag, the form still asks for the next document number exactly as before.

For the rest of the program, nothing in the class's reachable surface changes. The form is also put into add mode through FormEditModeChange(frmItemEditMode.fe_AddMode), and that call needs no adjustment. The helper and the constants are private, though the class is partial, so the other part must not already use those names; the compiler settles that at once. The one difference a consumer could notice is the absence of the blank third setting, which is the purpose.

A test should run FormInfoSetting against a fresh B1FormSetting and pin down that there are exactly two settings, the first with "mtx_1" and the QSP2 table, the second with "mtx_0" and the QSP1 table, both carrying the shared columns and flags, and AutoGetObjectNextNumber true. With the real client it is also worth opening the form, entering lines in both matrices and saving, since that is where the base form consumes these settings. The opening comment should also say that there is one setting per matrix, so the intent is on record.

@@ -1,8 +1,9 @@
 /*
  * Runs the survey program document form, which has a header and two line matrices bound to the
  * @PELVIVIO_QS_QSP1 and @PELVIVIO_QS_QSP2 tables. FormInfoSetting registers both matrices with the
- * base form, including table, key and visual order columns and automatic new lines. InitializeForm
- * caches the matrix and data source objects in fields. Before saving, header fields are checked in
+ * base form, one setting for each and no more, including table, key and visual order columns and
+ * automatic new lines; SetupLineMatrix holds the line rules they share. InitializeForm caches the
+ * matrix and data source objects in fields. Before saving, header fields are checked in
  * a fixed order, and the first empty one shows its message and stops the save; then CheckMatrix
  * decides. Entering add mode adds a matrix line automatically.
  */
@@ -16,6 +17,15 @@
 {
     partial class B1Form_SurveyProgram : B1Form
     {
+        /// <summary>
+        /// UID of the matrix whose lines are kept in the QSP1 table.
+        /// </summary>
+        private const string mtxUID_QSP1 = "mtx_0";
+        /// <summary>
+        /// UID of the matrix whose lines are kept in the QSP2 table.
+        /// </summary>
+        private const string mtxUID_QSP2 = "mtx_1";
+
         public B1Form_SurveyProgram()
         {
             // Routes this form's item events to B1Form_SurveyProgram_frm_ItemEvent.
@@ -105,45 +115,52 @@
             FormSetting.FormFileName = B1FormTypes.ado_PELVIVIO_QS_SurveyProgram + "Form.srf";
             // The base form fetches the next document number for new documents.
             FormSetting.AutoGetObjectNextNumber = true;
-            // Setting 0 describes matrix "mtx_1", bound to table @PELVIVIO_QS_QSP2. Lines are
-            // keyed by LineId and ordered by VisOrder. Lines with no value are deleted before
-            // saving.
-            FormSetting.MatrixSetting[0].MtxUID = "mtx_1";
-            FormSetting.MatrixSetting[0].AutoAddNewLine = true;
-            FormSetting.MatrixSetting[0].AutoLineKeyCol = "V_11";
-            FormSetting.MatrixSetting[0].BeforeSaveDeleteNoValueLine = true;
-            FormSetting.MatrixSetting[0].BeforeSaveFixDbDataSourceData = false;
-            FormSetting.MatrixSetting[0].TableKeyField = "LineId";
-            FormSetting.MatrixSetting[0].TableVisOrder = "VisOrder";
-            FormSetting.MatrixSetting[0].PrimaryLineCol = "col_f";
+            // Setting 0 describes the matrix kept in the QSP2 table. The collection already holds
+            // this entry, so nothing is appended for it.
+            SetupLineMatrix(FormSetting, 0, mtxUID_QSP2);
             FormSetting.MatrixSetting[0].TableName = "@PELVIVIO_QS_QSP2";
-            // Add is called before index 1 is used below, so the second setting has an entry to
-            // configure.
-            FormSetting.MatrixSetting.Add();
 
+            // Setting 1 describes the matrix kept in the QSP1 table, with the same line rules as
+            // setting 0. SetupLineMatrix appends the entry for it before filling it.
+            SetupLineMatrix(FormSetting, 1, mtxUID_QSP1);
+            FormSetting.MatrixSetting[1].TableName = "@PELVIVIO_QS_QSP1";
+        }
 
-            FormSetting.AutoGetObjectNextNumber = true;
-            // Setting 1 pairs the other matrix, "mtx_0", with @PELVIVIO_QS_QSP1, with the same
-            // line rules as setting 0.
-            FormSetting.MatrixSetting[1].MtxUID = "mtx_0";
-            FormSetting.MatrixSetting[1].AutoAddNewLine = true;
-            FormSetting.MatrixSetting[1].AutoLineKeyCol = "V_11";
-            FormSetting.MatrixSetting[1].BeforeSaveDeleteNoValueLine = true;
-            FormSetting.MatrixSetting[1].BeforeSaveFixDbDataSourceData = false;
-            FormSetting.MatrixSetting[1].TableKeyField = "LineId";
-            FormSetting.MatrixSetting[1].TableVisOrder = "VisOrder";
-            FormSetting.MatrixSetting[1].PrimaryLineCol = "col_f";
-            FormSetting.MatrixSetting[1].TableName = "@PELVIVIO_QS_QSP1";
-            FormSetting.MatrixSetting.Add();
+        /// <summary>
+        /// Describes one matrix to the base form, with the line rules that both matrices share.
+        /// The caller sets TableName afterwards, because it differs per matrix.
+        /// </summary>
+        /// <param name="FormSetting">The form setting being filled</param>
+        /// <param name="settingIndex">Index of the matrix setting; start at 0 and go up by one</param>
+        /// <param name="mtxUID">UID of the matrix on the form</param>
+        private static void SetupLineMatrix(B1FormSetting FormSetting, int settingIndex, string mtxUID)
+        {
+            // The collection starts with the entry for index 0. Every later index gets its entry
+            // here, right before it is filled, so no blank setting is left at the end.
+            if (settingIndex > 0)
+            {
+                FormSetting.MatrixSetting.Add();
+            }
+
+            // Lines are keyed by LineId and ordered by VisOrder. Lines with no value are deleted
+            // before saving.
+            FormSetting.MatrixSetting[settingIndex].MtxUID = mtxUID;
+            FormSetting.MatrixSetting[settingIndex].AutoAddNewLine = true;
+            FormSetting.MatrixSetting[settingIndex].AutoLineKeyCol = "V_11";
+            FormSetting.MatrixSetting[settingIndex].BeforeSaveDeleteNoValueLine = true;
+            FormSetting.MatrixSetting[settingIndex].BeforeSaveFixDbDataSourceData = false;
+            FormSetting.MatrixSetting[settingIndex].TableKeyField = "LineId";
+            FormSetting.MatrixSetting[settingIndex].TableVisOrder = "VisOrder";
+            FormSetting.MatrixSetting[settingIndex].PrimaryLineCol = "col_f";
         }
 
         protected override void InitializeForm(B1FormInitializePar InitPar)
         {
-            // Matrix and data source pairs follow FormInfoSetting: mtx_0 goes with QSP1 and mtx_1
-            // with QSP2.
-            mtx_fct1 = CurrentForm.Items.Item("mtx_0").Specific as SAPbouiCOM.Matrix;
+            // The matrices are looked up by the same UIDs that FormInfoSetting registers: mtx_fct1
+            // goes with QSP1 and mtx_fct2 with QSP2.
+            mtx_fct1 = CurrentForm.Items.Item(mtxUID_QSP1).Specific as SAPbouiCOM.Matrix;
             dbds_SurveyProgram = CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_QS_QSP1");
-            mtx_fct2 = CurrentForm.Items.Item("mtx_1").Specific as SAPbouiCOM.Matrix;
+            mtx_fct2 = CurrentForm.Items.Item(mtxUID_QSP2).Specific as SAPbouiCOM.Matrix;
             dbds_SurveyProgram2 = CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_QS_QSP2");
         }
 
